The win camera picks its aim point once, when the zoom begins, and never looks at the winner again. A winner who is still falling or sliding at that moment can end up outside the close-up, and the zoom also stops just short of its final framing. The winner should stay framed throughout the zoom and afterwards, until the camera is reset. One win directly after another, with no reset in between, should also work: the new win takes over and the offset and tilt point to the correct side. Resetting must still return the camera to rest at once.

ShowWinAnim computes target a single time, from the player's position plus the two offsets, before its loop starts. Every later frame interpolates toward that fixed point. This is fine for a winner who stands still, but the shot is a close-up, so it has little room for a winner who keeps moving after the round is decided.

A concrete case shows how bad it gets. Take a right-hand winner at (2, 3), in mid-air, with an X offset of 1.5 mirrored to -1.5 and a Y offset of 0.8. The present lines fix the target at (0.5, 3.8). With the end size of 1.7 from the loop's comment, the final view covers roughly 2.1 to 5.5 vertically. If the player lands at (2, 0) during the zoom, the winner is below the picture. Reading the position each frame moves the target to (0.5, 0.8), the view becomes about -0.9 to 2.5, and the winner is in it.

There is a second, smaller fault in the same loop. It runs while elapsedTime is below WinAnimLen and derives portion from elapsedTime before advancing it, so portion never reaches 1. With a length of 2 and frames of half a second, the last portion applied is 0.75 and the size stops at 2.275 instead of 1.7. At ordinary frame rates the gap is tiny, but it matters once something has to hold the final framing, because the hold would begin with a small jump. After the loop I therefore set size, rotation and position to their end values.

For the time after the zoom I want the camera to stay with the winner until ResetCamera runs. I could let the coroutine loop forever, but then it would never complete, and anything that runs it to its end would hang. A LateUpdate that acts only while a held player is set is cleaner: the coroutine stays a timed zoom that finishes, then hands the player over. LateUpdate also comes after every Update and after coroutines resume, so the held framing does not trail movement made there by a frame.

Following is rigid: the camera sits exactly at the winner's position plus the offsets. I considered damping, but it needs a tuning value and lets a fast faller drift out of the picture again, which is the problem I am solving. The zoom itself still eases the camera in, since it interpolates from the starting position toward the moving target, so the handover happens at the same framing.

The depth must not change. Today the target takes startPosition.z, and the comment there explains why the camera keeps it. Both the zoom and the hold need the same calculation, so I put it in one helper, GetWinTarget, which uses the camera's current z. Interpolating between equal z values leaves z alone, so the two are equivalent. The helper also reads the offsets when it is called rather than once at the start, so an offset tuned during the hold shows up immediately.

Reading the player every frame brings one new risk. At present the player is touched only before the loop, so an object destroyed mid-zoom does no harm. With live reads it would throw. I refresh the target only while player is not null, which in Unity also covers destroyed objects, and otherwise finish on the last known point. The hold has the same condition. The first read stays unconditional, so an unassigned player still fails at the same point as now.

A held winner makes the start of a new win more delicate. StartWinAnim does not stop an earlier zoom today, so two coroutines can write the transform in the same frames. With a hold added, the older one could finish and pull the camera back to the previous winner. So StartWinAnim first releases whatever is running or held. ResetCamera needs exactly the same step, since stopping the coroutines alone would leave LateUpdate dragging the camera away from the rest pose, so both call ReleaseWinner.

The mirroring also has to survive consecutive wins. The present lines negate WinAnimXOffset and WinAnimZRotation whenever Reversed is true, starting from whatever the fields hold. Two right-hand wins without a reset take 1.5 to -1.5 and back to 1.5, and a left-hand win after a right-hand one keeps -1.5. The comment on the saved values admits this by demanding a reset between wins. With a flag recording whether the fields are currently mirrored, they flip only when the side changes: right then right stays at -1.5, and right then left returns to 1.5.

I thought about leaving the public fields untouched and mirroring into locals. That would be tidier, but the fields are public and show the mirrored values after a right-hand win today, so other code may read them. Keeping them mirrored preserves that for a first win. Nor do I rebuild them from the saved defaults, because that would discard a value changed after Start. ResetCamera still restores the defaults and now clears the flag along with them.

Two effects deserve attention. A WinAnimLen of zero currently skips the loop and leaves the camera where it is; now it cuts straight to the final framing, which is the sensible reading of a zero-length zoom. And if a new round moves players back to their spawn points before resetting the camera, the camera will follow them until the reset. The round code probably resets in the same frame, but that order still has to be checked. The one use I know of, a graphics test that adds the component, needs nothing different, since no public member changes its name or signature.

Tests should pin the moving winner first: start a win, move the player during the zoom and again after it, and expect the camera at player plus offset with z unchanged both times. The end size should equal WinAnimCamEndSize exactly. Further cases are right then right and right then left without a reset, checking the sign of the offset, a second win during the first zoom, and a player destroyed halfway. Finally, after ResetCamera the camera must stay at rest even when the former winner moves.

@@ -1,9 +1,11 @@
 /*
- * Zooms the camera toward the winning player and can undo it. StartWinAnim disables the Animator
- * so it cannot overwrite the transform, and mirrors the X offset and Z rotation for the right-hand
- * player. It then starts a coroutine that lerps size, rotation and position over WinAnimLen
- * seconds. ResetCamera stops that coroutine and restores the resting size and pose, along with the
- * unmirrored values saved in Start.
+ * Zooms the camera toward the winning player, keeps that player framed and can undo it.
+ * StartWinAnim disables the Animator so it cannot overwrite the transform, and mirrors the X offset
+ * and Z rotation for the right-hand player. It then starts a coroutine that lerps size, rotation
+ * and position over WinAnimLen seconds, aiming at wherever the winner is in that frame. After the
+ * zoom, LateUpdate holds the winner in frame. A new win replaces the one on screen. ResetCamera
+ * ends the zoom or the hold and restores the resting size and pose, along with the unmirrored
+ * values saved in Start.
  */
 using System.Collections;
 using Assets.Scripts.Objects.Player;
@@ -30,11 +32,20 @@
 		public Animator CamAnimator;
 
 		/// <summary>
-		/// Saved in Start so the mirroring can be undone. ResetCamera must run between wins,
-		/// because a second right-side win would negate the offset back to positive.
+		/// Saved in Start so ResetCamera can undo the mirroring.
 		/// </summary>
 		private float _defaultXOffset;
 		private float _defaultZRotation;
+
+		/// <summary>
+		/// True while the X offset and Z rotation are negated for the right-hand player.
+		/// </summary>
+		private bool _mirrored;
+
+		/// <summary>
+		/// The winner to keep in frame once the zoom is done, or null when nothing is held.
+		/// </summary>
+		private PlayerController _heldPlayer;
 
 		private void Start()
 		{
@@ -42,8 +53,19 @@
 			_defaultZRotation = WinAnimZRotation;
 		}
 
+		// Runs after every Update, so the held framing does not trail the winner by a frame.
+		private void LateUpdate()
+		{
+			if (_heldPlayer != null && MainCamera != null)
+			{
+				MainCamera.transform.position = GetWinTarget(_heldPlayer);
+			}
+		}
+
 
 		public void StartWinAnim (bool rightPlayer) {
+			// A win that is still on screen gives way to the new one.
+			ReleaseWinner();
 			Reversed = rightPlayer;
 			if (CamAnimator != null)
 			{
@@ -52,16 +74,21 @@
 			if (MainCamera != null)
 			{
 				PlayerController player = Reversed ? Player2 : Player1;
-				WinAnimXOffset = Reversed ? -WinAnimXOffset : WinAnimXOffset;
-				WinAnimZRotation = Reversed ? -WinAnimZRotation : WinAnimZRotation;
+				// Flip only when the side changes, so wins may follow each other without a reset.
+				if (_mirrored != Reversed)
+				{
+					WinAnimXOffset = -WinAnimXOffset;
+					WinAnimZRotation = -WinAnimZRotation;
+					_mirrored = Reversed;
+				}
 				StartCoroutine(ShowWinAnim(player));
 			}
 		}
 
 		public void ResetCamera()
 		{
-			// A win animation still running would undo the reset.
-			StopAllCoroutines();
+			// A win animation still running, or a winner still held, would undo the reset.
+			ReleaseWinner();
 			if (MainCamera != null)
 			{
 				MainCamera.orthographicSize = 4;
@@ -75,6 +102,20 @@
 
 			WinAnimXOffset = _defaultXOffset;
 			WinAnimZRotation = _defaultZRotation;
+			_mirrored = false;
+		}
+
+		private void ReleaseWinner()
+		{
+			StopAllCoroutines();
+			_heldPlayer = null;
+		}
+
+		private Vector3 GetWinTarget(PlayerController player)
+		{
+			Vector3 playerPosition = player.transform.position;
+			// The camera keeps its depth (-10 at rest), in front of the player's plane.
+			return new Vector3(playerPosition.x + WinAnimXOffset, playerPosition.y + WinAnimYOffset, MainCamera.transform.position.z);
 		}
 
 		IEnumerator ShowWinAnim(PlayerController player)
@@ -84,11 +125,16 @@
 			Quaternion startRotation = MainCamera.transform.rotation;
 			Quaternion rotationTarget = Quaternion.Euler(0, 0, WinAnimZRotation);
 			Vector3 startPosition = MainCamera.transform.position;
-			// The camera keeps its depth (-10 at rest), in front of the player's plane.
-			Vector3 target = new Vector3(player.transform.position.x + WinAnimXOffset, player.transform.position.y + WinAnimYOffset, startPosition.z);
+			Vector3 target = GetWinTarget(player);
 
 			while (elapsedTime < WinAnimLen)
 			{
+				// The winner may still be moving. If the object is gone, keep the last known target.
+				if (player != null)
+				{
+					target = GetWinTarget(player);
+				}
+
 				// With WinAnimLen 2 and 1.5 s elapsed, portion is 0.75. Size then moves 75% of the
 				// way from its start (4 after a reset) toward 1.7, giving 2.275.
 				float portion = elapsedTime / WinAnimLen;
@@ -98,6 +144,12 @@
 				elapsedTime += Time.deltaTime;
 				yield return null;
 			}
+
+			// The last portion in the loop is below 1, so finish on the exact framing.
+			MainCamera.orthographicSize = WinAnimCamEndSize;
+			MainCamera.transform.rotation = rotationTarget;
+			MainCamera.transform.position = target;
+			_heldPlayer = player;
 		}
 
 	}
